A device pattern's stored ids and the objects they refer to can drift apart. When navigation properties are loaded and the provider does not return the creating operator or the distributor, the pattern loses the id it had in its row, so a later save could write that loss back. Conversely, giving a pattern a new distributor, creator or template id leaves the previously loaded object in place, describing the wrong record. Loading must never alter these ids, and after an id changes, an object belonging to a different id must no longer be returned.

The loop in LoadNavigationProperties treats its three references differently when a lookup comes back empty. The template is assigned only when the lookup returns something, and the comment there says why: otherwise ID_TEMPLATE would be reset to 0. The operator gets no such care. CreatedOperator takes whatever the lookup returns, and the comment on that line already admits that a null result makes the setter store 0 in CREATED_BY.

The distributor has the same fault in a quieter form. The condition in front of it checks only that the pattern has an id, not that the lookup finds anything. On a miss, null goes through the Distributor setter, and the summary on that property says that assigning null stores a null ID_DISTRIBUTOR. So a pattern that does have a distributor ends up looking like one that never had any. The comment about a null id staying null is true, but it covers only the easy half.

Take a row with CREATED_BY 17 and ID_DISTRIBUTOR 5, where the provider returns neither record, perhaps because they are deleted or filtered out. Under the present lines the pattern leaves the loop with CREATED_BY 0 and ID_DISTRIBUTOR null. With the new lines it leaves with 17 and 5, while CreatedOperator and Distributor are null. That is the honest result: the id is known and the object behind it is not. If the pattern is later saved, which probably happens somewhere in the program, the present result would overwrite good data.

The drift also runs in the other direction. The setters of IdDistributor, CreatedBy and IdTemplate write the row field and nothing else. If a pattern has a loaded template with ID_TEMPLATE 3 and someone sets IdTemplate to 8, the row says 8 while Template still hands out the object for 3. Under the new lines Template is null after that assignment, until something loads or assigns the right one. The template guard in the loop makes this worse today: if template 8 is not found, the assignment is skipped and the object for 3 survives even a reload.

For the loader I could copy the template's pattern and assign only when the lookup finds something. That protects the id, but it leaves an older reference in place on a miss, whereas today a miss clears the operator, and the distributor when there is an id. I prefer to write the private fields _Distributor and _CreatedOperator directly. On a miss the reference becomes null exactly as it does now, and the id is simply not involved. On a hit nothing is lost by going past the setter, because each dictionary is keyed by the same id that is used for the lookup, so the found object already carries the value in the row.

I considered changing what the navigation setters do with null, but that would be wrong. A caller who assigns null to Distributor means that the pattern has no distributor, and the id has to follow. The fault is that the loader borrows a setter with that meaning to express something else, namely that a record could not be resolved. So the setters keep their behaviour, and the summary on Distributor gains a sentence that keeps the two cases apart. The template line in the loop can stay as it is, since it already preserves its id.

In the id setters I drop the reference only when it belongs to a different id. Clearing it every time would be shorter, but assigning the same value again would then throw away a perfectly good object, and code that writes all fields back from a form probably does just that. For IdDistributor the comparison is between the distributor's id and a nullable value, so assigning null counts as different and clears the reference, which is what a pattern without a distributor should show.

This is a difference callers can notice: after changing an id they may read null where they used to read the old object. I accept that, because the old object was the wrong one, but code that dereferences Distributor, Template or CreatedOperator straight after setting an id still has to be checked. Patterns are also kept in a dictionary and a list on the mobile data provider, so instances probably live long enough for a stale reference to be seen. Property names and types stay the same, so those members compile as before.

One limit remains. Code that writes the row fields ID_DISTRIBUTOR, CREATED_BY or ID_TEMPLATE directly bypasses the new checks, because they sit in the properties of this class. Setting an id also does not fetch the new object, since a property setter has no provider to ask.

Tests should pin both directions. With a provider that returns no operator and no distributor, a row with 17 and 5 must keep both ids and expose null references; with matching records, the references must be set and the ids unchanged. A row with a null ID_DISTRIBUTOR must stay null. For the setters, moving IdTemplate from 3 to 8 must clear Template, assigning 3 again must keep the same instance, and setting IdDistributor to null must clear Distributor. The same pair of checks belongs on CreatedBy.

@@ -38,13 +38,22 @@
 
         /// <summary>
         /// This id is nullable because a pattern may have no distributor, and both the distributor
-        /// lookup and its setter respect that.
+        /// lookup and its setter respect that. Changing it drops a Distributor that belongs to
+        /// another id.
         /// </summary>
         [XmlIgnore()]
         public Int32? IdDistributor
         {
             get { return this.ID_DISTRIBUTOR; }
-            set { this.ID_DISTRIBUTOR = value; }
+            set
+            {
+                this.ID_DISTRIBUTOR = value;
+                // A null id differs from every distributor's id, so it clears the reference too.
+                if (_Distributor != null && _Distributor.ID_DISTRIBUTOR != value)
+                {
+                    _Distributor = null;
+                }
+            }
         }
 
         [XmlIgnore()]
@@ -61,18 +70,40 @@
             set { this.CREATION_DATE = value; }
         }
 
+        /// <summary>
+        /// Changing this id drops a CreatedOperator that belongs to another id; assigning the same
+        /// id again keeps it.
+        /// </summary>
         [XmlIgnore()]
         public Int32 CreatedBy
         {
             get { return this.CREATED_BY; }
-            set { this.CREATED_BY = value; }
-        }
-
+            set
+            {
+                this.CREATED_BY = value;
+                if (_CreatedOperator != null && _CreatedOperator.ID_OPERATOR != value)
+                {
+                    _CreatedOperator = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing this id drops a Template that belongs to another id; assigning the same id
+        /// again keeps it.
+        /// </summary>
         [XmlIgnore()]
         public Int32 IdTemplate
         {
             get { return this.ID_TEMPLATE; }
-            set { this.ID_TEMPLATE = value; }
+            set
+            {
+                this.ID_TEMPLATE = value;
+                if (_Template != null && _Template.ID_TEMPLATE != value)
+                {
+                    _Template = null;
+                }
+            }
         }
 
         #endregion
@@ -84,7 +115,8 @@
 
         /// <summary>
         /// Assigning null stores a null ID_DISTRIBUTOR rather than 0, unlike Template and
-        /// CreatedOperator.
+        /// CreatedOperator. A null read here while ID_DISTRIBUTOR has a value means that the
+        /// distributor is not loaded or was not found.
         /// </summary>
         [XmlIgnore()]
         public OpDistributor Distributor
@@ -209,15 +241,16 @@
                 var atOperator = dataProvider.GetOperator(list.Select(l => l.CREATED_BY).Distinct().ToArray()).ToDictionary(l => l.ID_OPERATOR);
                 foreach (var l in list)
                 {
-                    // The distributor is set only when the pattern has one, so a null id stays
-                    // null.
-                    if (l.ID_DISTRIBUTOR != null) l.Distributor = atDistributor.TryGetValue(l.ID_DISTRIBUTOR.Value);
+                    // The field is written instead of the property, because the setter would store
+                    // a null ID_DISTRIBUTOR when the lookup finds nothing. The row's id has to
+                    // survive that.
+                    if (l.ID_DISTRIBUTOR != null) l._Distributor = atDistributor.TryGetValue(l.ID_DISTRIBUTOR.Value);
                     // The template is set only when the lookup finds one; otherwise the setter is
                     // skipped and ID_TEMPLATE keeps its row value instead of being reset to 0.
                     if (atDeviceTemplate.TryGetValue(l.ID_TEMPLATE) != null) l.Template = atDeviceTemplate.TryGetValue(l.ID_TEMPLATE);
-                    // Unlike the template, the operator is assigned whatever the lookup returns,
-                    // so a null result makes the setter store 0 in CREATED_BY.
-                    l.CreatedOperator = atOperator.TryGetValue(l.CREATED_BY);
+                    // As with the distributor, a missing operator leaves the reference null and
+                    // CREATED_BY at its row value.
+                    l._CreatedOperator = atOperator.TryGetValue(l.CREATED_BY);
                 }
             }
         }
